The m/z calibration page handles bad values poorly. If the stored calibration settings hold a value a box cannot show, such as a window of 20 or a charge of 0, the page throws a generic NumericUpDown range error that names neither the setting nor the accepted range. A NaN or infinite value fails with a bare OverflowException instead. Any such value should give an ArgumentOutOfRangeException that names the setting, its value and the allowed range. The page also lets the user continue with calibration on and a calibrant m/z of 0, or with two equal calibrants. It should block that and say why.

Today the constructor copies each stored value straight into its box with a cast, as in `mzWindow.Value = (decimal)parameters.MzWindow`. The comment above those lines already admits the problem: the Value setter throws ArgumentOutOfRangeException when the stored value lies outside the box's Minimum and Maximum. That exception comes from NumericUpDown itself. Its message talks about 'Value', 'Minimum' and 'Maximum' of a control. It never mentions which calibration setting was wrong or what range the page accepts. The page is built from saved or caller-supplied parameters, probably from `parameters.CalibrationParameters` when the wizard is assembled, so whoever sees that message has to work out which of six fields is at fault.

There is a second, quieter path. The cast `(decimal)parameters.IntensityCutoff` runs before the setter. A NaN, an infinity or a value beyond decimal's range makes that cast throw OverflowException, with the message that the value was too large or too small for a Decimal. So the same kind of fault, a stored value the page cannot show, surfaces as two different exception types. Neither says what went wrong in calibration terms.

I want one small helper that does the loading. It takes the box, the stored value as a double and the setting's name. It first rejects values that are not finite. It then compares the value against the box's own Minimum and Maximum, converted to double, and only then assigns `(decimal)value`. Both failures become ArgumentOutOfRangeException with "parameters" as the parameter name, the offending value as the actual value, and a message that names the setting and either the range or that the value is not finite.

I read the range from the box rather than repeating the limits in the helper. The limits are already stated once in InitializeComponent through the NumberBox calls. A second copy would drift the first time someone widens a box. The charges are ints. They convert to double exactly, so the same helper serves all six boxes.

Here are two examples. With MzWindow at 20, the current code throws NumericUpDown's generic range message. The new code throws ArgumentOutOfRangeException saying the stored setting MzWindow is 20 but the page only accepts values from 0.0001 to 10, because those are the Minimum and Maximum passed for that box. With IntensityCutoff set to NaN, the current code throws OverflowException from the decimal cast. The new code throws ArgumentOutOfRangeException saying IntensityCutoff is NaN, which is not a finite number. A CalibrationCharge1 of 0 now reads as outside 1 to 100.

Callers that caught ArgumentOutOfRangeException still catch it. The only change they can notice is that non-finite or huge values now come as that type too, not as OverflowException. The task states this openly.

Comparing in double rather than decimal keeps the check free of the conversion that throws. Precision near the bounds is not a real concern. `(double)0.0001m` is the same double as the literal 0.0001, and a value like 10.00000000000001 still compares greater than 10. Values inside the range but with more decimals than the box shows are stored as before, because the assignment is unchanged.

The other weakness is on the edit side. The boxes can never hold out-of-range values, but the calibrant m/z boxes allow 0, and nothing stops both calibrants from having the same m/z. With PerformCalibration ticked, either case probably leaves the two-compound calibration with nothing usable to work from. Yet CanContinue returns true unconditionally, so the wizard goes on silently. I make CanContinue depend on a check. The check applies only while the checkbox is ticked, because the boxes are disabled and unused otherwise. It fails when either calibrant m/z is 0 or when the two are equal.

A blocked Next button with no explanation is its own bad error message. So the page also gets a red label under the last box that states the current problem, and the label is hidden when there is none. I considered refusing in Deactivate with a message box. But Deactivate receives a direction whose members I would have to assume, and blocking the back button over an unfinished form would be wrong. CanContinue plus a visible reason is the mechanism the page interface already offers.

The label is refreshed in two places. In ValueChanged it is updated before ValuesChanged is raised, so a wizard that probably re-reads CanContinue on that event sees the current state. At the end of the constructor it is updated too, so settings loaded with calibration on and a calibrant at 0 are flagged straight away. The constructor call comes after EnableValues and before the handlers are attached, so it writes nothing back to parameters, and the existing comment about handlers stays true.

Some comments have to change with this. The file header says the page can always continue, which is no longer true. The NumberBox summary says InitializeComponent adds only the checkbox itself, but it now also adds the problem label. The constructor comment about the Value setter throwing is replaced by one that describes the checked loading. The label is declared next to the other designer fields and created in InitializeComponent at top 248. That is below the last box at 208, which is 20 pixels high.

A test should pin down three things for the constructor. MzWindow of 20 gives ArgumentOutOfRangeException whose message contains "MzWindow" and the range 0.0001 to 10. A NaN IntensityCutoff gives ArgumentOutOfRangeException rather than OverflowException. Boundary values such as a window of exactly 10 or a charge of exactly 1 load fine. For the page, CanContinue should be false with calibration ticked and CalibrantMz1 at 0, and false with equal calibrant m/z values. It should be true once the values differ and are positive. It should always be true with the checkbox cleared, whatever the boxes hold.

@@ -2,7 +2,9 @@
  * Shows a checkbox and six number boxes for the calibration values, filled once from the
  * MzCalibrationParameters passed in. After that, each edit copies every box back into that same
  * object and raises ValuesChanged. The six value boxes are enabled only while the checkbox is
- * ticked. As a wizard page it can always continue, is always relevant, and never blocks leaving.
+ * ticked. As a wizard page it is always relevant and never blocks leaving, but it cannot continue
+ * while calibration is ticked and a calibrant m/z is 0 or both calibrant m/z values are equal; a
+ * line under the boxes says which.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,7 @@
         private NumericUpDown calibrationCharge1;
         private NumericUpDown calibrantMz2;
         private NumericUpDown calibrationCharge2;
+        private Label problemLabel;
 
         private void InitializeComponent()
         {
@@ -37,7 +40,9 @@
             this.calibrationCharge1 = NumberBox("calibrationCharge1", "Compound 1 charge:", 140, 1, 100m, 0, 1m);
             this.calibrantMz2 = NumberBox("calibrantMz2", "Compound 2 m/z:", 180, 0, 100000m, 7, 1m);
             this.calibrationCharge2 = NumberBox("calibrationCharge2", "Compound 2 charge:", 208, 1, 100m, 0, 1m);
+            this.problemLabel = new Label { Name = "problemLabel", AutoSize = true, ForeColor = Color.Firebrick, Location = new Point(32, 248), Visible = false };
             this.Controls.Add(this.performCalibration);
+            this.Controls.Add(this.problemLabel);
             this.Name = "MzCalibrationPage";
             this.Size = new Size(592, 451);
             this.ResumeLayout(false);
@@ -47,7 +52,8 @@
         /// <summary>
         /// Adds a label and a box for one value at the given top and returns the box. The label
         /// sits 3 pixels lower so its text lines up with the box. Both controls go straight into
-        /// Controls, which is why InitializeComponent adds only the checkbox itself.
+        /// Controls, which is why InitializeComponent adds only the checkbox and the problem label
+        /// itself.
         /// </summary>
         private NumericUpDown NumberBox(string name, string label, int top, decimal minimum, decimal maximum, int decimals, decimal increment)
         {
@@ -76,16 +82,17 @@
             valueBoxes = new[] { intensityCutoff, mzWindow, calibrantMz1, calibrationCharge1, calibrantMz2, calibrationCharge2 };
             this.parameters = parameters;
             performCalibration.Checked = parameters.PerformCalibration;
-            // Each Value setter throws ArgumentOutOfRangeException when a stored value lies
-            // outside that box's Minimum and Maximum, e.g. a window of 20 against the maximum of
-            // 10.
-            intensityCutoff.Value = (decimal)parameters.IntensityCutoff;
-            mzWindow.Value = (decimal)parameters.MzWindow;
-            calibrantMz1.Value = (decimal)parameters.CalibrantMz1;
-            calibrationCharge1.Value = parameters.CalibrationCharge1;
-            calibrantMz2.Value = (decimal)parameters.CalibrantMz2;
-            calibrationCharge2.Value = parameters.CalibrationCharge2;
+            // Each stored value is checked against its box's Minimum and Maximum before it is
+            // shown; one the box cannot hold, e.g. a window of 20 against the maximum of 10 or a
+            // NaN cutoff, throws ArgumentOutOfRangeException naming the setting and the range.
+            LoadValue(intensityCutoff, parameters.IntensityCutoff, "IntensityCutoff");
+            LoadValue(mzWindow, parameters.MzWindow, "MzWindow");
+            LoadValue(calibrantMz1, parameters.CalibrantMz1, "CalibrantMz1");
+            LoadValue(calibrationCharge1, parameters.CalibrationCharge1, "CalibrationCharge1");
+            LoadValue(calibrantMz2, parameters.CalibrantMz2, "CalibrantMz2");
+            LoadValue(calibrationCharge2, parameters.CalibrationCharge2, "CalibrationCharge2");
             EnableValues();
+            ShowProblem();
 
             // Handlers are attached only after the initial values are set, so loading them neither
             // writes back to parameters nor raises ValuesChanged.
@@ -98,6 +105,45 @@
         {
             foreach (var box in valueBoxes)
                 box.Enabled = performCalibration.Checked;
+        }
+
+        /// <summary>
+        /// Puts a stored value into its box, or throws ArgumentOutOfRangeException naming the
+        /// setting when the value is not finite or lies outside the box's Minimum and Maximum.
+        /// </summary>
+        private static void LoadValue(NumericUpDown box, double value, string settingName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("parameters", value, string.Format(
+                    "The stored m/z calibration setting {0} is {1}, which is not a finite number.",
+                    settingName, value));
+            if (value < (double)box.Minimum || value > (double)box.Maximum)
+                throw new ArgumentOutOfRangeException("parameters", value, string.Format(
+                    "The stored m/z calibration setting {0} is {1}, but the page only accepts values from {2} to {3}.",
+                    settingName, value, box.Minimum, box.Maximum));
+            box.Value = (decimal)value;
+        }
+
+        /// <summary>
+        /// Returns why the page cannot continue, or null when it can. Only checked while
+        /// calibration is ticked, since the value boxes are disabled otherwise.
+        /// </summary>
+        private string FindProblem()
+        {
+            if (!performCalibration.Checked)
+                return null;
+            if (calibrantMz1.Value == 0 || calibrantMz2.Value == 0)
+                return "Enter an m/z above 0 for both calibrant compounds.";
+            if (calibrantMz1.Value == calibrantMz2.Value)
+                return "The two calibrant compounds need different m/z values.";
+            return null;
+        }
+
+        private void ShowProblem()
+        {
+            var problem = FindProblem();
+            problemLabel.Text = problem ?? string.Empty;
+            problemLabel.Visible = problem != null;
         }
 
         /// <summary>
@@ -114,6 +160,7 @@
             parameters.CalibrantMz2 = (double)calibrantMz2.Value;
             parameters.CalibrationCharge2 = (int)calibrationCharge2.Value;
             EnableValues();
+            ShowProblem();
             if (ValuesChanged != null)
                 ValuesChanged(this, EventArgs.Empty);
         }
@@ -137,7 +184,7 @@
 
         public bool CanContinue
         {
-            get { return true; }
+            get { return FindProblem() == null; }
         }
 
         public bool IsRelevant
